The two methods that send audio and video frames to the Java publisher each repeat the same byte-array marshalling: building the Java array, passing the arguments, copying the array back and releasing the reference. Any fix to that sequence has to be made twice and can drift. The sequence should exist once, and both methods should keep behaving exactly as they do now.

PublishAudioData and PublishVideoData differ only in the method ID they resolve, "publishAudioData" or "publishVideoData", both with the signature "([BII)V". After that, each one runs the same steps. It calls NewArray on p0, fills a three-element JValue array with the Java array and the two ints, and calls CallVoidMethod. Then, only when p0 is non-null, it copies the Java array back into p0 and deletes the local reference. The video copy already admits this in its comment ("The same marshalling as PublishAudioData"). The duplication is the weakness. A later change to the release logic, such as moving it into a finally block the way Connect and Publish do, would have to be made in both places or the two would drift.

I'll move the marshalling into one private instance method that takes the resolved method ID plus p0, p1 and p2. Each public method keeps its own lazy GetMethodID lookup, because the IDs are per-instance fields resolved against class_ref and named per method. The helper therefore stays unaware of names and signatures. I could also fold the ID lookup into the helper by passing a ref field and the Java method name. That makes the call sites harder to read for the sake of two lines, so I'll leave the lookups where they are. The static n_* callbacks that run the other way also repeat themselves, but they are separate delegates registered per method, so I'll leave them alone.

Behaviour must not change. The copy-back and DeleteLocalRef still happen only inside the p0 != null check. An exception thrown by the Java call still skips them, exactly as today, because adding try/finally is a separate decision. The public signatures stay the same, so callers that use IRtmpPublisher and implementations such as DefaultRtmpPublisher are unaffected. The explanatory comment moves with the code, and the video comment is reworded because it no longer describes repeated lines.

Take a 4-byte array where Java changes element 0 during the call. Today both methods copy that change back into p0 and free native_p0. With the helper they do the same, because the copy-back still follows the call. With p0 null, the Java method gets whatever NewArray returns for null (probably a null reference), and neither version copies back or deletes a reference. A test should pin both cases for audio and for video.

@@ -324,6 +324,15 @@
 		{
 			if (id_publishAudioData_arrayBII == IntPtr.Zero)
 				id_publishAudioData_arrayBII = JNIEnv.GetMethodID (class_ref, "publishAudioData", "([BII)V");
+			CallByteArrayMethod (id_publishAudioData_arrayBII, p0, p1, p2);
+		}
+
+		/// <summary>
+		/// Calls a Java method with the signature "([BII)V" on this object, shared by the audio
+		/// and video publishing methods.
+		/// </summary>
+		void CallByteArrayMethod (IntPtr methodId, byte[] p0, int p1, int p2)
+		{
 			// NewArray copies p0 into a fresh Java array; for example, if Java changes element 0
 			// of a 4-byte array, CopyArray brings that change back into p0 after the call.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
@@ -331,7 +340,7 @@
 			args[0] = new JValue (native_p0);
 			args[1] = new JValue (p1);
 			args[2] = new JValue (p2);
-			JNIEnv.CallVoidMethod (Handle, id_publishAudioData_arrayBII, args);
+			JNIEnv.CallVoidMethod (Handle, methodId, args);
 			// The copy back and the local reference release happen only when p0 is non-null.
 			if (p0 != null) {
 				JNIEnv.CopyArray (native_p0, p0);
@@ -360,18 +369,8 @@
 		{
 			if (id_publishVideoData_arrayBII == IntPtr.Zero)
 				id_publishVideoData_arrayBII = JNIEnv.GetMethodID (class_ref, "publishVideoData", "([BII)V");
-			// The same marshalling as PublishAudioData, with the signature "([BII)V" naming a byte
-			// array and two ints.
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			JValue[] args = new JValue[3];
-			args[0] = new JValue (native_p0);
-			args[1] = new JValue (p1);
-			args[2] = new JValue (p2);
-			JNIEnv.CallVoidMethod (Handle, id_publishVideoData_arrayBII, args);
-			if (p0 != null) {
-				JNIEnv.CopyArray (native_p0, p0);
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+			// The signature "([BII)V" names a byte array and two ints, marshalled as for audio data.
+			CallByteArrayMethod (id_publishVideoData_arrayBII, p0, p1, p2);
 		}
 
 		static Delegate GetSetVideoResolution_IIHandler ()
